Tidy up the bookkeeping in KeyfigureView. Assigning KeyfigureType, KeyfigureValue or IsUnderlyingSourceActive in code announces the same change twice, so a new value is converted and drawn twice, and a new view draws its first value twice. The view also tracks its converter separately from the figure it belongs to and announces that private detail to listeners.

We want one notification per assigned change, no announcement about the converter, and the repeated setter logic stated once. Displayed names, values and units, the handling of null or unknown types, and the ignoring of equal assignments must stay as they are.

The three public setters share one shape: return if the value is equal, call SetValue, then call OnPropertyChanged by hand. The last step is redundant, because SetValue on a bindable object already raises OnPropertyChanged when the stored value changes. The comment in the override says as much: that is how bound values reach the label. So a bound value is announced once, while the same value assigned in code is announced twice.

For KeyfigureValue the repetition costs real work, because the override rewrites the value label on every notification with that name. Take a view with a known figure, a null value, and an assignment of 12.5. Today SetValue triggers the override, which runs the converter and sets the label, and then the explicit call runs the converter and sets the same text again. With the setter relying on SetValue alone, the converter runs once and the label ends up with the same text. Assigning 12.5 a second time does nothing in either form.

The converter is a second piece of duplicated state. It is only ever assigned from this.keyfigure.ValueConverter, straight after a successful lookup, and the override only uses it when keyfigure is not null. Whenever drawing is possible, then, the converter is the current figure's converter. The private Converter property, its backing field, its equality check and its own notification hold nothing that the figure does not already supply. Reading ValueConverter at drawing time assumes that a figure keeps the same converter for its lifetime, which is probably so for lookup entries like these but is worth a quick check.

For the setters I want one small private helper that compares the stored value with the new one and calls SetValue only when they differ. Calling SetValue directly and letting it sort out equal values would be shorter, but SetValue can also clear a one-way binding on the property, probably even when the value is unchanged. The present guards keep equal assignments away from it, so I keep that protection. Comparing boxed values with Equals gives the same answer as the current == on a nullable enum and on a bool, including null against null.

Changing the type shows the difference in notifications. Going from KCal to another known type whose converter differs, the present code announces KeyfigureType from SetValue, then Converter and KeyfigureValue from the handler, then KeyfigureType again from the setter. Afterwards it is KeyfigureType once and KeyfigureValue once. The handler's KeyfigureValue notification has to stay, since it redraws the existing value with the new converter and unit. The surviving KeyfigureType notification is the one from SetValue, which arrives before the handler updates the labels; a listener that reads label text at that moment would notice, though I think that is unlikely.

The constructor has the same repetition. It runs the type handler by hand with the default type, and that already raises KeyfigureValue once a figure is found, so the explicit notification after it only draws the label again. If the lookup found nothing, the override would draw nothing either way. Dropping the second notification leaves the initial text as it is.

Null and unknown types need care because the comments describe them in terms of the converter. A null type returns before anything is touched. An unknown type sets keyfigure to null and returns, so both labels keep their text and later value changes draw nothing until a known type arrives. Taking the converter through a null-conditional read of keyfigure gives exactly that, with one null check covering both a missing figure and a missing converter. The comments should describe this behaviour without a kept converter.

A test should count PropertyChanged events: one KeyfigureValue event for a new value, none for an equal one, and one KeyfigureType plus one KeyfigureValue event for a switch between known types. It should also pin that an unknown type freezes the value label and that a later known type revives it. The recordings page already has a test expecting a first label of "1.000 km", which should hold untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows one key figure as a name label and a value label. Setting the type looks up the matching
- * Keyfigure, keeps its converter and shows its name. Each change notification for KeyfigureValue
+ * Keyfigure, keeps it and shows its name. Each change notification for KeyfigureValue
  * then rewrites the value label as the converter's text plus the figure's display unit. The
  * constructor runs the type handler once by hand, since the default type never arrives through the
  * changed callback.
@@ -23,7 +23,6 @@
 	    public static readonly BindableProperty IsUnderlyingSourceActiveProperty = BindableProperty.Create(
 		    nameof(IsUnderlyingSourceActive), typeof(bool), typeof(KeyfigureView), true, BindingMode.OneWay);
 	    private Keyfigure keyfigure;
-	    private Func<object, CultureInfo, string> converter;
 
 	    public KeyfigureView()
 		{
@@ -32,69 +31,44 @@
 			// Passing null as the old value keeps the handler's equality check from skipping the
 			// default type.
 			this.KeyfigureTypeChanged(null, this.KeyfigureType);
-			this.OnPropertyChanged(nameof(this.KeyfigureValue));
-		}
-
-		private Func<object, CultureInfo, string> Converter
-		{
-			get => this.converter;
-			set
-			{
-				// Delegate equality compares target and method, so assigning the same converter
-				// again raises nothing.
-				if (Equals(this.Converter, value))
-				{
-					return;
-				}
-
-				this.converter = value;
-				this.OnPropertyChanged(nameof(this.Converter));
-			}
 		}
 
         public KeyfigureType? KeyfigureType
         {
 			get => (KeyfigureType?)this.GetValue(KeyfigureTypeProperty);
-			set
-			{
-				if (this.KeyfigureType == value) { return; }
-				this.SetValue(KeyfigureTypeProperty, value);
-				this.OnPropertyChanged(nameof(this.KeyfigureType));
-			}
+			set => this.SetIfChanged(KeyfigureTypeProperty, value);
         }
 
         public object KeyfigureValue
         {
 	        get => this.GetValue(KeyfigureValueProperty);
-	        set
-	        {
-		        if (Equals(this.KeyfigureValue, value)) { return; }
-		        this.SetValue(KeyfigureValueProperty, value);
-		        this.OnPropertyChanged(nameof(this.KeyfigureValue));
-	        }
+	        set => this.SetIfChanged(KeyfigureValueProperty, value);
         }
 
         public bool IsUnderlyingSourceActive
         {
 	        get => (bool) this.GetValue(IsUnderlyingSourceActiveProperty);
-	        set
-	        {
-		        if (this.IsUnderlyingSourceActive == value) { return; }
-		        this.SetValue(IsUnderlyingSourceActiveProperty, value);
-		        this.OnPropertyChanged(nameof(this.IsUnderlyingSourceActive));
-	        }
+	        set => this.SetIfChanged(IsUnderlyingSourceActiveProperty, value);
         }
+
+		private void SetIfChanged(BindableProperty property, object value)
+		{
+			// SetValue can clear a one-way binding, so equal values never reach it. It also raises
+			// OnPropertyChanged itself.
+			if (Equals(this.GetValue(property), value)) { return; }
+			this.SetValue(property, value);
+		}
 
 		private void KeyfigureTypeChanged(KeyfigureType? oldValue, KeyfigureType? newValue)
 		{
-			// A null type leaves the previous figure, converter and labels in place.
+			// A null type leaves the previous figure and labels in place.
 			if (!newValue.HasValue) { return; }
 			if (newValue == oldValue) { return; }
 
 			this.keyfigure = Keyfigures.GetKeyfigureByType(newValue.Value);
-			// An unknown type also keeps the previous converter and name.
+			// An unknown type keeps the text of both labels, and value changes draw nothing until
+			// a known type arrives.
 			if (this.keyfigure == null) { return; }
-			this.Converter = this.keyfigure.ValueConverter;
 
 			this.nameLabel.Text       =  this.keyfigure.Name;
 			// Re-renders the current value with the new converter and unit.
@@ -104,15 +78,16 @@
 		protected sealed override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-			// SetValue raises this override too, so bound value changes reach the label. Nothing
+			// SetValue raises this override for assigned and bound values alike. Nothing
 			// is drawn until a keyfigure is found.
-			if (propertyName != nameof(this.KeyfigureValue) || this.Converter == null || this.keyfigure == null)
+			Func<object, CultureInfo, string> converter = this.keyfigure?.ValueConverter;
+			if (propertyName != nameof(this.KeyfigureValue) || converter == null)
 			{
 				return;
 			}
 
 			// For example, converter text "12.5" and unit "g" display as "12.5 g".
-			this.valueLabel.Text = this.Converter(this.KeyfigureValue, CultureInfo.CurrentUICulture) + " " + this.keyfigure.UnitForDisplay;
+			this.valueLabel.Text = converter(this.KeyfigureValue, CultureInfo.CurrentUICulture) + " " + this.keyfigure.UnitForDisplay;
 		}
 	}
 }
